While a zoom button is held, Update runs the zoom code every frame, and that code reads the same camera values again and again. The preview panel's transform scale is read up to three times a frame, and the hardware zoom ratio and its maximum are each queried up to three times through the camera plugin. The light sensor also rebuilds its label string and reassigns the UI text on every reading, even when the value has not changed. These are the busiest paths on the screen. They should do less repeated work while showing exactly the same labels, clamps and torch behaviour.

Update is the only per-frame code in this class, and the zoom part of it is where the repeated work happens. In the digital zoom-in block, PanelCamaraNormal.transform.localScale.x is read for the label, read again for the equality test against 10 and read a third time for the less-than test. The step then goes through a compound += on the same property chain. Each of those reads crosses into the engine for the transform and copies a Vector3 back. The zoom-out block does the same against 1. Nothing writes the scale between those reads, so they always return one value. Reading the transform and its scale once at the top of each block gives the same answers.

The hardware zoom is worse, because every access goes through NatCam.Camera into the native plugin. On a frame where the ratio is below the maximum and the step fits, the current code reads ZoomRatio for the label, again in the first comparison and again in the second, and reads MaxZoomRatio in both comparisons. The += then reads ZoomRatio once more before it writes. At the top end it also reads MaxZoomRatio a third time to assign it. I plan to read ZoomRatio and MaxZoomRatio once each into locals, compare against the locals, and write back through NatCam.Camera.ZoomRatio only when a write is needed.

One ordering detail matters. If both the optical zoom-in and zoom-out flags are set, the zoom-out block runs after the zoom-in block may already have written a new ratio. So the zoom-out block must take its own fresh read rather than share the value read at the top of the zoom-in block. Giving each block its own locals keeps that correct. The digital blocks are already separated by the returns in the zoom-in block. Where the zoom-in block does not return, the zoom-out block still reads the transform again after the write, as today.

The light sensor is sampled at SENSOR_DELAY_GAME. The callback concatenates "LIGHT SENSOR: " with value.ToString() and assigns it to textoSensorLuz.text on every reading, which allocates a string and dirties the Text for a layout and mesh rebuild. Light readings often repeat the same value for long stretches. I am adding a field holding the last reading shown, starting at float.NaN so the first reading always differs and is displayed. The label is then set only when value differs from it. The only other writer of textoSensorLuz is the branch that runs when no sensor exists, and there the callback is never registered, so the stored value cannot go stale against the label.

I considered also skipping the call to BotonEncenderLed when ledEstaEncendido is already true, since each dark reading currently sets the torch mode again. I am leaving it alone. The flag is public and the torch state can drift from it. Today's repeated call re-asserts the torch on each dark reading, and removing it would change behaviour rather than just cost. Likewise I am not skipping the zoom labels at the clamps, because BotonVRCambiar writes textoZoom directly and a stored value there could go out of step with what is on screen.

Here are two examples. Holding digital zoom-in at a scale of 2.5, the current code reads the scale three times and sets the label to "DIGITAL ZOOM X2.5", then sets the scale to 2.52. The new code reads it once and produces the same label and the same 2.52. Holding optical zoom-in at a ratio of 2.95 with a maximum of 3, the current code makes three ZoomRatio and three MaxZoomRatio queries before writing 3 and returning. The new code makes one of each, shows "HARDWARE ZOOM X2.95", writes 3 and returns the same way.

For the sensor, readings of 12, 12, 12 and then 40 currently produce four label assignments. After the change they produce two, "LIGHT SENSOR: 12" and "LIGHT SENSOR: 40". Torch decisions still run on all four readings, since that logic stays outside the new check. A NaN reading would never equal the stored value, so it would simply update the label every time, as now.

Tests should pin down that the label sequences and clamps are unchanged. Digital zoom must stop at 10 and 1, hardware zoom must clamp to MaxZoomRatio and to 1, and the early returns must still skip the later blocks on the same frame. Setting both optical flags at once must still produce the same net ratio as before. The comment in the sensor callback that says the label updates in every mode needs adjusting: it now follows changed readings in every mode.

@@ -65,6 +65,11 @@
 	bool varSensorLuz = false;
 	System.Action<float> manejadorSensorLuz;
 	/// <summary>
+	/// Last light reading written to textoSensorLuz; NaN until the first reading, so that one is
+	/// always shown.
+	/// </summary>
+	private float ultimaLecturaLuz = float.NaN;
+	/// <summary>
 	/// Which threshold pair is active: 1 is 1/3, 2 is 0/2, 3 is 1/50.
 	/// </summary>
 	private int estadoValorLuz = 1;
@@ -209,10 +214,15 @@
 		if (varSensorLuz) {
 			Plugin<Sensor>.Instance.Start(Sensor.Type.LIGHT, Sensor.Sampling.SENSOR_DELAY_GAME);
 			Plugin<Sensor>.Instance.OnLightChanged += manejadorSensorLuz = delegate(float value) {
-				textoSensorLuz.text = "LIGHT SENSOR: " + value.ToString();
-
-				// Readings act on the torch only in automatic mode, though the label updates in
-				// every mode. Example with the default thresholds 1 and 3: a reading of 0.5 lights
+				// The sensor reports many times per second, often with the same value; the label
+				// is rebuilt only when the reading differs from the one already shown.
+				if (value != ultimaLecturaLuz) {
+					ultimaLecturaLuz = value;
+					textoSensorLuz.text = "LIGHT SENSOR: " + value.ToString();
+				}
+
+				// Readings act on the torch only in automatic mode, though the label follows changed
+				// readings in every mode. Example with the default thresholds 1 and 3: a reading of 0.5 lights
 				// the torch, 2 leaves it lit, and 4 turns it off.
 				if (estadoFlash == 1) {
 					if (value <= minValorLuz) {			//valor minimo de detección de luz
@@ -1121,31 +1131,36 @@
 				// so going from 1 to 10 takes about 450 frames. Repeated float addition can step
 				// past 10 without equalling it, and the last branch then clamps to 10. The returns
 				// also skip the zoom-out and hardware zoom checks for that frame.
-				textoZoom.text = "DIGITAL ZOOM X" + PanelCamaraNormal.transform.localScale.x.ToString();
-				if (PanelCamaraNormal.transform.localScale.x == 10f){
+				// The scale is read once per frame; nothing changes it before the step below.
+				Transform transformCamara = PanelCamaraNormal.transform;
+				Vector3 escalaCamara = transformCamara.localScale;
+				textoZoom.text = "DIGITAL ZOOM X" + escalaCamara.x.ToString();
+				if (escalaCamara.x == 10f){
 					return;
 				}
-				else if (PanelCamaraNormal.transform.localScale.x < 10f) {
-					PanelCamaraNormal.transform.localScale += zoomSuma;
+				else if (escalaCamara.x < 10f) {
+					transformCamara.localScale = escalaCamara + zoomSuma;
 					return;
 				}
 				else {
-					PanelCamaraNormal.transform.localScale = new Vector3(10f, 10f, 1f);
+					transformCamara.localScale = new Vector3(10f, 10f, 1f);
 				}
 		}
 
 		// Zooming out mirrors zooming in with a floor of 1, but it does not return after a step,
 		// so hardware zoom still runs in the same frame.
 		if (bajandoZoom) {
-				textoZoom.text = "DIGITAL ZOOM X" + PanelCamaraNormal.transform.localScale.x.ToString();
-				if (PanelCamaraNormal.transform.localScale.x == 1f){
+				Transform transformCamara = PanelCamaraNormal.transform;
+				Vector3 escalaCamara = transformCamara.localScale;
+				textoZoom.text = "DIGITAL ZOOM X" + escalaCamara.x.ToString();
+				if (escalaCamara.x == 1f){
 					return;
 				}
-				else if (PanelCamaraNormal.transform.localScale.x > 1f) {
-					PanelCamaraNormal.transform.localScale -= zoomSuma;
+				else if (escalaCamara.x > 1f) {
+					transformCamara.localScale = escalaCamara - zoomSuma;
 				}
 				else {
-					PanelCamaraNormal.transform.localScale = new Vector3(1f, 1f, 1f);
+					transformCamara.localScale = new Vector3(1f, 1f, 1f);
 				}
 		}
 
@@ -1153,30 +1168,35 @@
 			// Hardware zoom moves 0.1 per frame up to MaxZoomRatio. A step that would overshoot,
 			// such as 2.95 with a maximum of 3, sets the maximum exactly. Returning at the top
 			// skips zoom-out for that frame.
-			textoZoomOptico.text = "HARDWARE ZOOM X" + NatCam.Camera.ZoomRatio.ToString();
-			if (NatCam.Camera.ZoomRatio >= NatCam.Camera.MaxZoomRatio) {
-				NatCam.Camera.ZoomRatio = NatCam.Camera.MaxZoomRatio;
+			// Each plugin value is queried once per frame and compared locally.
+			float zoomActual = NatCam.Camera.ZoomRatio;
+			float zoomMaximo = NatCam.Camera.MaxZoomRatio;
+			textoZoomOptico.text = "HARDWARE ZOOM X" + zoomActual.ToString();
+			if (zoomActual >= zoomMaximo) {
+				NatCam.Camera.ZoomRatio = zoomMaximo;
 				return;
 			}
-			else if (NatCam.Camera.ZoomRatio + 0.1f > NatCam.Camera.MaxZoomRatio) {
-				NatCam.Camera.ZoomRatio = NatCam.Camera.MaxZoomRatio;
+			else if (zoomActual + 0.1f > zoomMaximo) {
+				NatCam.Camera.ZoomRatio = zoomMaximo;
 				return;
 			}
 			else {
-				NatCam.Camera.ZoomRatio += 0.1f;
+				NatCam.Camera.ZoomRatio = zoomActual + 0.1f;
 			}
 		}
 		if (bajandoZoomOptico) {
-			textoZoomOptico.text = "HARDWARE ZOOM X" + NatCam.Camera.ZoomRatio.ToString();
+			// Read fresh here, since the zoom-in block above may have just written the ratio.
+			float zoomActual = NatCam.Camera.ZoomRatio;
+			textoZoomOptico.text = "HARDWARE ZOOM X" + zoomActual.ToString();
 			// Floor of 1: a ratio of 1.05 goes to 1 rather than 0.95.
-			if (NatCam.Camera.ZoomRatio <= 1f) {
+			if (zoomActual <= 1f) {
 				NatCam.Camera.ZoomRatio = 1f;
 			}
-			else if (NatCam.Camera.ZoomRatio - 0.1f < 1f) {
+			else if (zoomActual - 0.1f < 1f) {
 				NatCam.Camera.ZoomRatio = 1f;
 			}
 			else {
-				NatCam.Camera.ZoomRatio -= 0.1f;
+				NatCam.Camera.ZoomRatio = zoomActual - 0.1f;
 			}
 		}
 		//fin zoom
